The manager tests check that an emptied design disappears from the catalogue, but not what happens to it next. Deleting a design's only element should send that same design to the garbage can and leave the surviving design out of it. Emptying the can should then really drop it. These steps are what later storage clean-up relies on, so the tests should pin them down.

Two manager tests cover discarded designs, and each stops short. The test that moves elements between designs checks that C1 lands in the garbage once it is empty. It then calls EmptyDesignGarbageCan only as clean-up and never checks that the can no longer holds C1. The test that deletes a design's only element checks just three things: the names Remove returns, the names left in the catalogue, and that C2 keeps its calculated state. It never checks that the returned item is the C1 object the manager created, that C1 went to the garbage can, or that the untouched C2 stayed out of it. The two ways a design gets discarded, a move and a delete, are therefore not held to the same standard.

I would rather sharpen these two tests than write a third. The setup is already in them, and each question belongs to a scenario that already exists. In the deletion test I capture C1 alongside C2 before the removal. I keep the result of Remove in a list so it is consulted once and the existing name check stays as it is. Then I add an Assert.Same against C1. Finally I compare the garbage against both designs. Remove returns { "C1" } today, and the new assertions also require that this is the very object c1, that c1 is in GetTypedGarbageDesignItems<ColumnDesignItem>(), and that c2 is not.

After EmptyDesignGarbageCan, both tests now assert that c1 is no longer in the typed garbage list. I use DoesNotContain rather than Empty. The manager is a singleton shared by the test process, so another document's garbage could in principle be present. The check about our own object is the one that matters.

The new asserts sit before ReleaseDocument, just like the asserts already there. A failure would skip the release, exactly as an existing failure would. Since each test keys its designs by a fresh hash code, a leftover document does not collide with later tests. No existing check is loosened. The comments I add describe only what the new asserts pin down.

@@ -194,6 +194,8 @@
             // Clears the garbage and the document's designs from the shared singleton for the
             // tests that follow.
             manager.EmptyDesignGarbageCan();
+            // Emptying the can drops the discarded design for good.
+            Assert.DoesNotContain(c1, manager.GetTypedGarbageDesignItems<ColumnDesignItem>());
             manager.ReleaseDocument(manager.CurrentDocumentHashCode);
         }
 
@@ -205,15 +207,24 @@
             DesignFollower a = follower(1), b = follower(2);
             Assert.True(manager.Add<ColumnDesignItem>("C1", new List<DesignFollower> { a }));
             Assert.True(manager.Add<ColumnDesignItem>("C2", new List<DesignFollower> { b }));
+            ColumnDesignItem c1 = manager.GetTypedDesignItems<ColumnDesignItem>().Single(d => d.Name == "C1");
             ColumnDesignItem c2 = manager.GetTypedDesignItems<ColumnDesignItem>().Single(d => d.Name == "C2");
             c2.CalculationState = DesignCalculationState.Calculated;
 
             // a is deleted: C1 is left empty and discarded, C2 lost nothing
-            Assert.Equal(new[] { "C1" }, manager.Remove(new List<DesignFollower> { a }).Select(d => d.Name));
+            var discarded = manager.Remove(new List<DesignFollower> { a }).ToList();
+            Assert.Equal(new[] { "C1" }, discarded.Select(d => d.Name));
+            // The design handed back is the manager's own C1, not a copy of it.
+            Assert.Same(c1, discarded.Single());
             Assert.Equal(new[] { "C2" }, manager.GetDesignItems().Select(d => d.Name));
+            // The discarded design waits in the garbage can; the surviving one is not put there.
+            Assert.Contains(c1, manager.GetTypedGarbageDesignItems<ColumnDesignItem>());
+            Assert.DoesNotContain(c2, manager.GetTypedGarbageDesignItems<ColumnDesignItem>());
             // C2 lost no element, so its calculated state is kept.
             Assert.Equal(DesignCalculationState.Calculated, c2.CalculationState);
             manager.EmptyDesignGarbageCan();
+            // Emptying the can drops the discarded design for good.
+            Assert.DoesNotContain(c1, manager.GetTypedGarbageDesignItems<ColumnDesignItem>());
             manager.ReleaseDocument(manager.CurrentDocumentHashCode);
         }
 
